The item tiles on the cart screens show "On hand: 0" in exactly the same look as a well-stocked item. A cashier scanning the grid has to read every count to find what has run out or is about to. Tiles whose item has nothing on hand should stand out at a glance. Screens should also be able to set a quantity at or below which a tile is marked as running low. The marking must follow the count the tile shows, including live changes and reloads of the item, and must not change the tile's text.

The tile has three labels. The quantity label's text is set in one place, SetActualQuantity, which formats the value as "On hand: {quantity:0.##}". It is reached from three paths: SetItem, which runs from the constructor and on reloads; Item_PropertyChanged, when the item raises QuantityOnHand; and callers directly, since the cart, order and transfer screens call SetActualQuantity right after SetItem. Nothing on the tile depends on the value itself. A count of 0, a negative count after an oversale, and a count of 500 all look the same apart from the digits.

Because every path funnels through SetActualQuantity, that is where the stock state belongs. I want it to store the quantity it shows, write the same text as today, and then call a private method that colours the tile. Hanging the colouring on the PropertyChanged handler instead would miss the explicit calls the screens make and the initial SetItem from the constructor. Colouring in SetItem would miss live changes. One funnel covers all three.

The rule is simple. A shown quantity of zero or less counts as out of stock: the tile's BackColor becomes a pale red tint and the quantity label turns red. A positive quantity at or below a new public LowStockLevel counts as low: the label turns dark orange and the background is left alone. Anything above that gets the usual colours back. LowStockLevel defaults to zero, so a positive quantity is never at or below it unless a screen opts in. The only behaviour every screen gets without doing anything is the out-of-stock marking. The property carries a DefaultValue attribute so the designer does not serialize it while it holds its default of zero. Its setter rejects negative values with ArgumentOutOfRangeException and re-applies the colouring straight away using the stored quantity, so changing the level on a live tile takes effect without waiting for the next count.

For the background I don't want to clobber a colour a screen may have set on the tile. So I track with a private flag whether the tint is currently ours, and call ResetBackColor only when leaving a state where we set it. The labels don't set their own BackColor, so they pick up the tile's tint through the ambient colour and the whole tile reads as tinted. The quantity label is private, so its ForeColor is entirely the tile's business, and QuantityLabel.ResetForeColor restores the default.

The background tint deliberately does not depend on showQuantity. A tile built with showQuantity false hides the count, but it still flags an empty item. That is arguably where the flag helps most. Today every screen passes true, so nothing changes in practice. The label text is untouched, so anything that reads "On hand: 0" still gets exactly that.

Two examples. A tile for an item with QuantityOnHand 0 today shows "On hand: 0" in the default colours. Afterwards it shows the same text in red on the tinted background. A tile with quantity 3 on a screen that sets LowStockLevel to 5 shows "On hand: 3" in dark orange on the normal background. If the item then raises QuantityOnHand with 12, the handler calls SetActualQuantity(12), which shows "On hand: 12" and resets the label to its default colour. If it drops to -2, the text becomes "On hand: -2", the label turns red, the tint comes back and the flag is set. A later rise to 1 with the level still 5 makes the label orange and resets the tint.

Edge cases. The constructor calls SetItem before any screen can set LowStockLevel, so the first colouring uses a level of zero. The setter then recolours, so the order doesn't matter. Where a screen passes SetActualQuantity a value that differs from Item.QuantityOnHand, the colouring follows the passed value, because that is the number the user sees. Decimal comparison is exact, so 0.001 is in stock. PropertyChanged arriving off the UI thread is a separate concern that the text update already has, and I leave it as it is.

Comments that would become untrue get mended. The class summary now mentions the colouring. The SetItem summary says the colouring follows the item's QuantityOnHand along with the count. LowStockLevel and the private method get their own summaries describing the thresholds.

Tests should pin down the colours for quantity 0, a negative quantity, a positive quantity with the default level, and a quantity equal to a raised LowStockLevel. They should check that raising QuantityOnHand through the item recolours the tile, that setting LowStockLevel on an existing tile recolours it at once, and that a negative level throws. They should also confirm the quantity text is unchanged in every case.

@@ -6,17 +6,42 @@
 /// <summary>
 /// One tile of the cart screens' item list: the item's name, its price and, when asked for, its
 /// quantity on hand. Clicking the tile raises AddToCart and gives it the focus, so its KeyDown
-/// carries the screen's shortcuts.
+/// carries the screen's shortcuts. A tile whose shown quantity is zero or less is tinted and shows
+/// its count in red; a count at or below LowStockLevel is shown in orange.
 /// </summary>
 public class SmallItemView : UserControl
 {
     private readonly Label NameLabel = new() { Dock = DockStyle.Fill, AutoEllipsis = true };
     private readonly Label PriceLabel = new() { Dock = DockStyle.Bottom, Height = 17 };
     private readonly Label QuantityLabel = new() { Dock = DockStyle.Bottom, Height = 17 };
+    private static readonly Color OutOfStockBackColor = Color.MistyRose;
+    private static readonly Color LowStockForeColor = Color.DarkOrange;
+    private decimal shownQuantity;
+    private decimal lowStockLevel;
+    private bool outOfStockShown;
 
     public ISaleable Item { get; private set; } = null!;
 
     public event EventHandler? AddToCart;
+
+    /// <summary>
+    /// Quantity at or below which the tile marks its item as running low. Zero, the default, marks
+    /// no positive quantity as low; a quantity of zero or less always shows as out of stock.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "0")]
+    public decimal LowStockLevel
+    {
+        get => lowStockLevel;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The low-stock level cannot be negative.");
+            }
+            lowStockLevel = value;
+            ShowStockState();
+        }
+    }
 
     public SmallItemView(ISaleable item, bool showQuantity)
     {
@@ -38,7 +63,7 @@
 
     /// <summary>
     /// Shows another object for the tile's item, e.g. the one a reload of the caches made. The
-    /// quantity shown follows the item's QuantityOnHand from then on.
+    /// quantity shown, and the tile's stock colouring, follow the item's QuantityOnHand from then on.
     /// </summary>
     public void SetItem(ISaleable item)
     {
@@ -55,7 +80,9 @@
 
     public void SetActualQuantity(decimal quantity)
     {
+        shownQuantity = quantity;
         QuantityLabel.Text = $"On hand: {quantity:0.##}";
+        ShowStockState();
     }
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -75,4 +102,32 @@
         Focus();
         AddToCart?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Colours the tile after the quantity it shows: tinted with a red count when nothing is on hand,
+    /// an orange count when the quantity is at or below LowStockLevel, the usual colours otherwise.
+    /// </summary>
+    private void ShowStockState()
+    {
+        if (shownQuantity <= 0)
+        {
+            BackColor = OutOfStockBackColor;
+            outOfStockShown = true;
+            QuantityLabel.ForeColor = Color.Red;
+            return;
+        }
+        if (outOfStockShown)
+        {
+            ResetBackColor();
+            outOfStockShown = false;
+        }
+        if (shownQuantity <= lowStockLevel)
+        {
+            QuantityLabel.ForeColor = LowStockForeColor;
+        }
+        else
+        {
+            QuantityLabel.ResetForeColor();
+        }
+    }
 }
